The rule that decides whether a connection string means a compact file or SQL Server is written out separately in the table read and the data set read. IsServerDataBase, which should answer that question, looks for ".vdb3" instead and disagrees with both. The server read itself also exists in two nearly identical copies, and the return-value parameter name is typed twice. State each of these once, so that the two reads cannot drift apart. Keep the public methods as they are: every connection string must still reach the same database and give the same rows and return code.

Three facts are stated more than once here, and one of them is stated inconsistently. ToDataTable and ToDataSet each test connectionString.IndexOf(".sdf") > 0 to choose the compact file. Both then carry their own copy of the adapter code for SQL Server. The name "@RETURN_VALUE" appears where the parameter is built and again where Execute reads it back.

The inconsistent one is the routing. IsServerDataBase has exactly the name I would reach for, but it returns true whenever the string lacks ".vdb3", and neither read consults it. Anyone who trusts the name and calls it gets a wrong answer for a compact file. That is worse than plain duplication, because the misleading version is the one that looks official.

Take "Data Source=cat.sdf". The text ".sdf" starts at index 15, so both reads go to the compact file today. IsServerDataBase returns true for the same string, because ".vdb3" is absent, and so claims it is a server. With the rule moved into that method, 15 <= 0 is false, the method returns false, and both reads still take the compact path.

The boundary deserves care. A string that begins with ".sdf" gives index 0, which fails the present > 0 test and goes to SQL Server. A string without ".sdf" gives -1 and goes there too. The exact negation is IndexOf(".sdf") <= 0, and that is what I want. Contains would read more nicely, but it would send the index 0 case to the compact file, and this work must not move any string from one database to the other.

"Data Source=cat.vdb3" is the other telling input. IsServerDataBase returns false for it today, yet the reads find no ".sdf", get -1 and use SQL Server. Afterwards the method returns true, in line with what the reads already do. The method is private, so its changed answer cannot reach code outside the class. I keep its name and signature, and I move the explanation of the index rule next to the rule itself.

For the server read, the two copies differ only in what the adapter fills: a DataTable in one, a DataSet in the other. Command, connection, adapter and cleanup are the same. I put that sequence into one private method that takes the connection string and a delegate receiving the adapter. Each public method then passes a short lambda calling Fill on its own returnValue, and the compiler picks the overload from that variable's type.

An obvious alternative is to let ToDataTable call ToDataSet and take the first table. I reject it because the two fills are not interchangeable at the edges. If the procedure returned no result set, the data set would have no table to take, whereas filling a DataTable directly still leaves an empty table to return. The table would also arrive attached to a data set and named by it. The delegate avoids those differences because each caller keeps the Fill overload it uses now.

I also consider folding the compact read into the same method through the common ADO.NET base types. Only ToDataTable holds that code, since ToDataSet already reaches it by calling ToDataTable and converting the result. Merging the two providers would add abstraction without removing a second copy, so the compact branch keeps its own code and only its condition changes.

Cleanup gets simpler along the way. At present cmd.Dispose() comes right after Fill, so it is skipped when Fill throws, while the connection and adapter are covered by using blocks. In the shared method all three sit in using statements. The exception still reaches the caller as before, and the command is released on that path as well. The command is still created before the connection, and nothing has to open the connection explicitly, because Fill opens a closed one and closes it again.

Execute has the same shape with some extra steps: a result variable initialised to zero, a connection string assigned after construction, and an explicit Close just before the using block ends. Passing the string to the constructor, returning the value from inside the block and letting disposal close the connection gives the same return code with less to follow. The command goes into a using statement here too, since Execute never disposes it today. The value is read before either object is disposed, because the return expression is evaluated first.

The parameter construction shrinks as well. Precision, Size and Scale are set to 0 and SourceColumn to null, which only restates an unconfigured parameter. What matters is the name, the Int type and the ReturnValue direction, and Parameters.Add with a name and a type returns the parameter so the direction can be set on it. The name becomes a private constant used by both the builder and Execute. The comment warning that the two names must stay the same is then no longer needed, because they cannot differ.

For callers, the public signatures stay as they are, and so does the stored procedure name. A null connection string still fails in both reads with a NullReferenceException, since IndexOf is still called on it; the call merely happens one level deeper. In Execute a null string still gets as far as Open, because the constructor accepts null just as the property does, and it is Open that refuses it.

Tests should pin the routing first: "Data Source=cat.sdf" goes to the compact file, while a string starting with ".sdf" and one with no ".sdf" at all go to SQL Server, for both ToDataTable and ToDataSet. Against a real server, I would check that the table read returns the first result set, that the data set read keeps one table per result set, and that Execute returns the procedure's code. A procedure that raises an error should still surface its SqlException from all three.

@@ -14,9 +14,15 @@
     {
         internal static class GetBookMarkCategorys
         {
+            // PrepareSQLServerCommand adds the return-value parameter under this name, and Execute
+            // reads it back by the same name.
+            private const string ReturnValueParameter = "@RETURN_VALUE";
             private static bool IsServerDataBase(string connectionString)
             {
-                return (!connectionString.Contains(".vdb3"));
+                // A compact file needs ".sdf" at index 1 or later. For example, "Data Source=cat.sdf"
+                // is a compact file, while a string that starts with ".sdf" has index 0 and goes to
+                // SQL Server.
+                return (connectionString.IndexOf(".sdf") <= 0);
             }
             private static System.Data.SqlServerCe.SqlCeCommand PrepareSQLServerCommandWPF()
             {
@@ -32,19 +38,25 @@
                 // this command only names it and adds no input parameters.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("GetBookMarkCategorys");
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter q_0 = new System.Data.SqlClient.SqlParameter();
-                q_0.ParameterName = "@RETURN_VALUE";
-                q_0.SqlDbType = System.Data.SqlDbType.Int;
-                q_0.Precision = 0;
-                q_0.Size = 0;
-                q_0.Scale = 0;
-                q_0.SourceColumn = null;
                 // Each command built here carries this return-value slot, which ADO.NET fills
-                // after the procedure runs. Execute reads it by the name "@RETURN_VALUE", so the
-                // two names must stay the same.
-                q_0.Direction = System.Data.ParameterDirection.ReturnValue;
-                cmd.Parameters.Add(q_0);
+                // after the procedure runs.
+                cmd.Parameters.Add(ReturnValueParameter, System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
                 return cmd;
+            }
+            /// <summary>
+            /// Runs the stored procedure through a data adapter. The caller decides what the
+            /// adapter fills, a single table or a whole data set.
+            /// </summary>
+            private static void FillFromServer(string connectionString, System.Action<System.Data.SqlClient.SqlDataAdapter> fill)
+            {
+                using (System.Data.SqlClient.SqlCommand cmd = PrepareSQLServerCommand())
+                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
+                using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+                {
+                    cmd.Connection = cn;
+                    // Fill opens the closed connection itself and closes it again.
+                    fill(da);
+                }
             }
             /// <summary>
             /// This method always uses SQL Server, whatever the connection string says. It never
@@ -53,29 +65,21 @@
             /// </summary>
             public static int Execute(string connectionString)
             {
-                int __RetVal = 0;
-                System.Data.SqlClient.SqlCommand cmd = PrepareSQLServerCommand();
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection())
+                using (System.Data.SqlClient.SqlCommand cmd = PrepareSQLServerCommand())
+                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
-                    cn.ConnectionString = connectionString;
                     cn.Open();
                     cmd.Connection = cn;
                     cmd.ExecuteNonQuery();
                     // The cast turns the return-value parameter into an int once ExecuteNonQuery
                     // has finished.
-                    __RetVal = ((int)(cmd.Parameters["@RETURN_VALUE"].Value));
-                    cn.Close();
+                    return ((int)(cmd.Parameters[ReturnValueParameter].Value));
                 }
-                // Return Value
-                return __RetVal;
             }
             public static System.Data.DataTable ToDataTable(string connectionString)
             {
                 System.Data.DataTable returnValue = new System.Data.DataTable();
-                // The test needs ".sdf" at index 1 or later. For example, "Data Source=cat.sdf"
-                // takes the compact branch, while a string that starts with ".sdf" has index 0 and
-                // goes to SQL Server.
-                if (connectionString.IndexOf(".sdf") > 0)
+                if (!IsServerDataBase(connectionString))
                 {
                     System.Data.SqlServerCe.SqlCeCommand cmd = PrepareSQLServerCommandWPF();
                     using (System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
@@ -92,16 +96,7 @@
                 }
                 else
                 {
-                    System.Data.SqlClient.SqlCommand cmd = PrepareSQLServerCommand();
-                    using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
-                    {
-                        cmd.Connection = cn;
-                        using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
-                        {
-                            da.Fill(returnValue);
-                            cmd.Dispose();
-                        }
-                    }
+                    FillFromServer(connectionString, da => da.Fill(returnValue));
                 }
                 return (returnValue);
             }
@@ -114,18 +109,9 @@
                 // On SQL Server, Fill adds one table for each result set the procedure returns.
                 System.Data.DataSet returnValue = new System.Data.DataSet();
                 // A compact database file is read by the compact query of ToDataTable.
-                if (connectionString.IndexOf(".sdf") > 0)
+                if (!IsServerDataBase(connectionString))
                     return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
-                System.Data.SqlClient.SqlCommand cmd = PrepareSQLServerCommand();
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    cmd.Connection = cn;
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
-                    {
-                        da.Fill(returnValue);
-                        cmd.Dispose();
-                    }
-                }
+                FillFromServer(connectionString, da => da.Fill(returnValue));
                 return (returnValue);
             }
         }
